Commands that reach a chart while its process updates are switched off are not replayed faithfully when updates come back. A start followed by a stop replays only the start, so the chart looks as if it is still running. Commands other than start, stop and update vanish, and leftovers are thrown away as soon as a new command is dispatched directly. Deferred commands should arrive in order, without pointless repeats, and a failing or interrupted replay should keep what was not yet sent. A closed chart should not receive old commands.

The deferral lives in two methods. While m_bProcessUpdate is false, DelayDealCmd stores command ids in m_ProcessID, skipping an id that is already there. ProcessUpdateChange(true) then scans the list, sets three booleans, sends at most one command and clears the list. The scan records only which kinds are present, so all information about order is gone before the choice is made.

That matters most for start and stop. The present choice is a fixed priority: start, then stop, then update. If PROCESS_START and then PROCESS_STOP arrive while updates are off, the list is [START, STOP], bStart and bStop both become true, and only PROCESS_START is sent. The chart is told that a run began and never hears that it ended. With the opposite order, [STOP, START], the same priority gives PROCESS_START, which happens to be right. Between start and stop, the outcome is correct only when the newest of the two is also the one with the higher priority.

The second loss is quieter. DelayDealCmd accepts any int, but the scan recognises three ids. Anything else sets none of the booleans and disappears at the final Clear. The caller gets no hint, because DelayDealCmd returns nothing. If such an id arrives while updates are on, it goes straight to ReceiveOperateID, so whether a command takes effect depends on when it happens to arrive.

The third loss is in the direct path. With updates on, DelayDealCmd sends the new command and then clears m_ProcessID. The flag is a public field, so it can be set to true without ProcessUpdateChange, and then the queued ids are wiped by the next command. The Clear also runs after the handler returns: if that handler switches updates off and something is queued during the call, the fresh entry is erased as well.

I want one rule for what may be left out and one loop that sends the rest. The rule goes into CollapseProcessID. Of a repeated id only the newest entry survives, a stop is dropped when a start follows it, and an update is dropped when any start or stop is queued. The last two keep what the present priority gives where it makes sense: [UPDATE, STOP, START] still sends only PROCESS_START, and [UPDATE, STOP] still sends only PROCESS_STOP.

A smaller fix would be to send whichever of start and stop came last. I decide against it, because a chart that missed the start would then receive a bare stop, and handlers probably do their preparation on start. Sending both in order is closer to what the chart would have seen with updates on. I also leave out a full replay of every call, since updates can probably arrive often and sending each one again would defeat the purpose of deferring them.

Keeping the newest entry rather than the oldest is necessary once order counts. Take START, STOP, START with updates off. Today the second start is ignored as a duplicate and the list stays [START, STOP]. It yields PROCESS_START only thanks to the priority; an ordered replay of that list would end on a stop, which is wrong. Under the new rule the third call appends START, the pass from the back keeps it, drops the stop before it and drops the first start, so the list becomes [START] and one PROCESS_START is sent.

For the plain case of START then STOP, the new pass finds no start after the stop and no repeats, so both stay and the chart receives PROCESS_START followed by PROCESS_STOP, where today it receives PROCESS_START alone. If some other id sits between them, it is sent between them instead of vanishing. Running the pass on every deferred call also keeps the list no longer than the number of distinct ids. ReplayProcessID runs it once more before it starts, because m_ProcessID is protected and a subclass may append to it directly.

The loop has to cope with handlers that change things under it. I remove each id before sending it and test m_bProcessUpdate before every command. If a handler turns updates off, the loop stops and the remaining ids stay queued for the next time. If a handler throws, the exception still reaches the caller, the ids behind it remain, and the failing one is not sent again. Today a throw inside ProcessUpdateChange skips the Clear and leaves the whole list in place; retrying the same failing command first would block everything behind it, so I prefer to drop that one.

Re-entry needs a guard. A start handler may call DelayDealCmd while a stop is still queued, and without protection that inner call would drain the queue and deliver the stop in the middle of the start. The m_bReplaying flag makes the inner replay return immediately, so the inner command is dispatched on the spot, as it is today, and the outer loop sends the stop afterwards. The flag is reset in a finally block, because otherwise a single exception would disable replay for good.

The direct path in DelayDealCmd now replays leftovers first and then looks at m_bProcessUpdate a second time. The second look is not redundant: a replayed command may switch updates off, and then the new id belongs in the queue. For a caller whose queue is empty nothing changes, as the command goes to ReceiveOperateID within the same call. A caller that sets the field to true directly gets its queued ids delivered ahead of the next command, and I note beside the field that ProcessUpdateChange is the proper switch.

Closing needs attention because more commands can now reach a handler. CloseChat signals, disposes and nulls m_RefreshEvent but leaves m_ProcessID alone, so a later ProcessUpdateChange(true) can still send an old command into a closed chart. Clearing the list at the top of CloseChat settles that, and it also ends a replay in which one of the commands closes the chart. Subclasses such as DigitalChatView override CloseChat; they probably call the base method, but that still has to be checked.

The signatures of DelayDealCmd, ProcessUpdateChange and ReceiveOperateID stay as they are, and m_ProcessID keeps its name, type and access. The notable change for subclasses is that ReceiveOperateID can be called several times in a row from one ProcessUpdateChange(true), so I say so in its comment. I add no locking: the list is used without a lock today, and holding one while a handler runs could invite deadlocks. Whether these calls really come from several threads is a separate question.

Tests should use a small subclass that records the ids passed to ReceiveOperateID. They should pin down START, STOP giving both in order; START, STOP, START giving one start; UPDATE, STOP, START giving one start; repeated updates giving one update; and an unrelated id surviving in its place. Further cases are a handler that switches updates off midway, one that throws, one that calls DelayDealCmd during a replay, the flag set directly before the next command, and ProcessUpdateChange(true) after CloseChat, which must send nothing.

@@ -2,7 +2,7 @@
  * Serves as the abstract base for a drawable chart that subclasses complete with drawing, XML
  * layout save/load, command handling and mouse/keyboard input. While process updates are switched
  * off, DelayDealCmd queues command ids in m_ProcessID without duplicates. ProcessUpdateChange
- * later collapses that queue into one command for ReceiveOperateID. A ManualResetEvent lets
+ * later sends what is left of that queue to ReceiveOperateID in order. A ManualResetEvent lets
  * WaitChatRefresh block briefly until EndSample or CloseChat signals it. The Fire methods raise
  * the public events and delegates to whatever subscribers are attached.
  */
@@ -72,6 +72,10 @@
         public bool m_bFreeze;      //进行数据更新时，在AddData方法执行的时候进行判断，已经通道停止时不更新显示
         public bool m_bRefresChat;  //目前主要针对FFT之类的长时间统计才能得出结果的需要统计刷新显示的控件
         public bool m_bSampling;    //标示采样是否正在进行
+        /// <summary>
+        /// Switch this through ProcessUpdateChange. Setting it to true directly leaves queued ids
+        /// waiting until the next DelayDealCmd or ProcessUpdateChange call.
+        /// </summary>
         public bool m_bProcessUpdate;
         public bool m_bException;
         /// <summary>
@@ -102,48 +106,46 @@
         }
 
         /// <summary>
-        /// With updates enabled, the command is dispatched at once and any queued ids are
-        /// discarded. Otherwise the id is appended only if not already queued, so repeated ids
-        /// collapse to one entry.
+        /// With updates enabled, ids still queued are sent first and the command is dispatched
+        /// right after them. Otherwise the id is queued as the newest one, and the entries it makes
+        /// pointless are removed.
         /// </summary>
         public  void   DelayDealCmd(int id)
         {
+            if (m_bProcessUpdate)
+            {
+                ReplayProcessID();
+            }
+
+            // Checked again, because a replayed command may have turned updates off.
             if (m_bProcessUpdate)
             {
                 Command cmd = new Command(id);
                 ReceiveOperateID(cmd);
-                m_ProcessID.Clear();
                 return;
             }
 
-            bool bcmd = false;
-            for (int i = 0; i < m_ProcessID.Count; i++)
-            {
-                if (m_ProcessID[i] == id)
-                {
-                    bcmd = true;
-                    break;
-                }
-            }
-
-            if (bcmd)
-            {
-                return;
-            }
             m_ProcessID.Add(id);
+            CollapseProcessID();
 
         }
         /// <summary>
         /// Pending command ids gathered while m_bProcessUpdate is false; created in the
-        /// constructor, so it is never null.
+        /// constructor, so it is never null. The oldest id comes first.
         /// </summary>
         protected List<Int32> m_ProcessID;
 
         /// <summary>
-        /// Turning updates off only clears the flag. Turning them on replays at most one queued
-        /// command, chosen by priority start, then stop, then update. For example, a queue of
-        /// [UPDATE, STOP, START] sends only PROCESS_START. Ids of any other kind are dropped unsent
-        /// when the queue is cleared.
+        /// True while ReplayProcessID is sending, so that a handler calling back into this class
+        /// does not start a second replay inside the first.
+        /// </summary>
+        private bool m_bReplaying;
+
+        /// <summary>
+        /// Turning updates off only clears the flag. Turning them on sends the queued commands,
+        /// oldest first, after CollapseProcessID has removed the pointless ones. For example,
+        /// [UPDATE, STOP, START] sends only PROCESS_START, while [START, STOP] sends both. Ids of
+        /// any other kind are sent in their place in the order.
         /// </summary>
         public void ProcessUpdateChange(bool bProcess)
         {
@@ -152,46 +154,64 @@
             {
                 return;
             }
-            bool bStart = false;
-            bool bStop = false;
-            bool bhasnew = false;
-            if (m_ProcessID.Count == 0)
+            ReplayProcessID();
+        }
+
+        /// <summary>
+        /// Sends the queued ids to ReceiveOperateID, oldest first, until the queue is empty or a
+        /// handler turns updates off. Each id leaves the queue before it is sent, so if a handler
+        /// throws, only the ids behind the failing one stay queued.
+        /// </summary>
+        private void ReplayProcessID()
+        {
+            // The replay already running sends the rest once the current handler has returned.
+            if (m_bReplaying)
             {
                 return;
             }
-            for (int i = 0; i < m_ProcessID.Count; i++)
-            {
-                if (m_ProcessID[i] == (int)Command.ID.PROCESS_START)
+
+            m_bReplaying = true;
+            try
+            {
+                // Subclasses can append to the list directly, so it may not be collapsed yet.
+                CollapseProcessID();
+                while (m_bProcessUpdate && m_ProcessID.Count > 0)
                 {
-                    bStart = true;
+                    Command cmd = new Command(m_ProcessID[0]);
+                    m_ProcessID.RemoveAt(0);
+                    ReceiveOperateID(cmd);
                 }
-                else if (m_ProcessID[i] == (int)Command.ID.PROCESS_STOP)
+            }
+            finally
+            {
+                m_bReplaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes queued ids that a replay does not need: all but the newest entry of a repeated
+        /// id, a stop that is followed by a start, and an update when a start or stop is queued.
+        /// The order of the remaining ids is kept.
+        /// </summary>
+        private void CollapseProcessID()
+        {
+            int nStartID = (int)Command.ID.PROCESS_START;
+            int nStopID = (int)Command.ID.PROCESS_STOP;
+            int nUpdateID = (int)Command.ID.PROCESS_UPDATE;
+            bool bStartOrStop = m_ProcessID.Contains(nStartID) || m_ProcessID.Contains(nStopID);
+
+            // From the back, so the entries behind i are always the ones that are kept.
+            for (int i = m_ProcessID.Count - 1; i >= 0; i--)
+            {
+                int id = m_ProcessID[i];
+                bool bRepeated = m_ProcessID.IndexOf(id, i + 1) >= 0;
+                bool bOldStop = id == nStopID && m_ProcessID.IndexOf(nStartID, i + 1) >= 0;
+                bool bOldUpdate = id == nUpdateID && bStartOrStop;
+                if (bRepeated || bOldStop || bOldUpdate)
                 {
-                    bStop = true;
+                    m_ProcessID.RemoveAt(i);
                 }
-                else if (m_ProcessID[i] == (int)Command.ID.PROCESS_UPDATE)
-                {
-                    bhasnew = true;
-                }
-            }
-
-            Command cmd = null;
-            if (bStart)
-            {
-                cmd = new Command((int)Command.ID.PROCESS_START);
-                this.ReceiveOperateID(cmd);
-            }
-            else if (bStop)
-            {
-                cmd = new Command((int)Command.ID.PROCESS_STOP);
-                this.ReceiveOperateID(cmd);
-            }
-            else if (bhasnew)
-            {
-                cmd = new Command((int)Command.ID.PROCESS_UPDATE);
-                this.ReceiveOperateID(cmd);
-            }
-            m_ProcessID.Clear();
+            }
         }
 
   
@@ -322,6 +342,8 @@
 
         /// <summary>
         /// 响应其他线程/全局的Call请求
+        /// Queued commands arrive here too, possibly several in a row when updates are turned back
+        /// on.
         /// </summary>
         abstract public bool ReceiveOperateID(Command cmd);
         abstract public void SyncReceiveOperateID(Command cmd);
@@ -331,10 +353,12 @@
         /// <summary>
         /// Setting before disposing releases any thread blocked in WaitChatRefresh. Nulling the
         /// field makes later EndSample and WaitChatRefresh calls skip the handle, and makes a
-        /// repeated CloseChat harmless.
+        /// repeated CloseChat harmless. Queued commands are discarded, so a later
+        /// ProcessUpdateChange does not send them to a closed chart.
         /// </summary>
         public virtual void CloseChat()
         {
+            m_ProcessID.Clear();
             if (m_RefreshEvent != null)
             {
                 m_RefreshEvent.Set();
